Every consumer of reporting data has to depend on the whole of IReportingRepository. The patient details view model only loads contacts and the agenda tool only builds a document, yet both take a contract that also creates and removes templates, and a stand-in for either must cover all of it. Let code depend on just reading templates, editing templates, contacts and insurances, or document creation. Everything that uses or implements IReportingRepository today must keep compiling and behaving the same. Also correct the descriptions of CreateDocument and RemoveTemplate, which contradict the signatures.

IReportingRepository is one flat interface on top of IRepository, and it mixes several jobs. It reads templates and their categories, creates and removes templates, hands out contacts and patient insurances, and creates documents. CreateDocument even sits between two methods that only read templates, so the present order doesn't show the groups either.

The cost falls on consumers. PatientDetailVM calls GetAllContacts for its Contacts, and OpAgendaDocument calls CreateSpecialDocument; neither needs the template side for that. Because the only type on offer is the full one, a constructor that takes it says nothing about what the class really uses, and a hand-written fake has to implement template creation just to return a list of contacts.

I want narrow interfaces with IReportingRepository as their combination. The groups follow the methods: IReportingTemplateReadRepository, IReportingTemplateEditRepository, IReportingContactRepository for contacts and insurances, and IReportingDocumentRepository. IReportingRepository then has an empty body and inherits the lot, with IRepository still reached through each part. Adding narrow interfaces beside the existing one and repeating the signatures would be worse: the same method would be declared twice, and calls through a type that inherits both could become ambiguous or need hiding. With each method declared exactly once, that can't happen.

The editing interface inherits the reading one instead of standing alone. The description of RemoveTemplate asks for an instance that this repository has loaded, so a consumer that can remove a template but not load one would hold a contract it can't honour. The template settings view model also fetches the categories before it creates a template, which fits the same shape. The opposite direction stays clean: a class that only lists templates takes the reading part and can't change anything through it.

CreateDocument belongs next to CreateSpecialDocument, whose description already contrasts the two return types, so it moves into the document interface. Its parameters stay as they are. Its summary says that it returns the destination file name, but the signature is Task<int>, and the caller in CreateDocumentVM stores the result as documentId. I will describe the result as the id. RemoveTemplate has a similar flaw: it says that, unlike DeleteContact, it takes the entity itself, while DeleteContact takes an IContact, which is an entity too. That comparison would also point from the template contract to a method it doesn't offer, so I keep only the advice about loaded instances.

Take a call with templateId 3, patientId 12, types holding 1, ids holding 40 and language "de". Today it binds to the method declared directly on IReportingRepository and gives a Task<int>. Afterwards the same expression binds to the inherited method with the same parameter list and gives the same Task<int> from the same implementation. The difference shows in a fake that returns two contacts. Today it must declare IReportingRepository and supply CreateDocument and RemoveTemplate as well; afterwards it can declare IReportingContactRepository and supply only the contact and insurance methods, plus whatever IRepository asks for.

The implementing class declares its methods as public members, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change. Two kinds of code would notice the move. An explicit implementation written as IReportingRepository.CreateDocument would no longer compile, because the method is now declared on another interface; the existing repository doesn't do this. Reflection that calls GetMethods on the IReportingRepository type would get nothing back, since inherited interface members aren't included. I doubt anything relies on that, but a quick search should settle it.

Injection needs one more thought. The container probably registers the repository under IReportingRepository alone, so a constructor asking for a narrow type would need its own registration first. That belongs with whichever consumer moves over, and none has to move now. Until then an IReportingRepository reference can be passed wherever a narrow one is expected, because the conversion is implicit. I prefer that to default method bodies or wrapper classes, which would bring in behaviour where only the shape of the contract is at stake.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with the implementation and all consumers untouched. A small test can pin the rest by assigning one IReportingRepository to each narrow type, and by writing a contact fake that implements only the contact interface. A further check that the editing type converts to the reading type guards the load-then-remove pairing.

@@ -6,24 +6,22 @@
 {
     /// <summary>
     /// Interface representing the set of methods to handle report related data (ui, logic and db of <see cref="IDocumentTemplate"/>.
+    /// Combines the narrower reporting interfaces below; depend on one of those where it is enough.
     /// </summary>
-    public interface IReportingRepository: IRepository
+    public interface IReportingRepository: IReportingTemplateEditRepository, IReportingContactRepository, IReportingDocumentRepository
+    {
+    }
+
+    /// <summary>
+    /// Reads document templates and their categories.
+    /// </summary>
+    public interface IReportingTemplateReadRepository: IRepository
     {
         /// <summary>
         /// Gets a document template for edit.
         /// </summary>
         /// <param name="id">The id of the document template to be edited.</param>
         Task<IDocumentTemplate> GetTemplateForEdit(int id);
-
-        /// <summary>
-        /// Creates a new document and returns the destination file name.
-        /// </summary>
-        /// <param name="templateId">Unique identifier of the document template.</param>
-        /// <param name="patientId">Unique identifier of the patient.</param>
-        /// <param name="types">Collection of the types of entities.</param>
-        /// <param name="ids">Collection of the entity ids.</param>
-        /// <param name="language">The language code.</param>
-        Task<int> CreateDocument(int templateId, int patientId, int?[] types, int[] ids, string language);
 
         /// <summary>
         /// Gets the document templates for the list including the categories.
@@ -34,7 +32,13 @@
         /// Gets the document templates for the list including their templates.
         /// </summary>
         Task<IEnumerable<IDocumentTemplateCategory>> GetTemplateCategoriesForList();
+    }
 
+    /// <summary>
+    /// Handles the contacts and patient insurances used for reporting.
+    /// </summary>
+    public interface IReportingContactRepository: IRepository
+    {
         /// <summary>
         /// Gets all the contacts in the database.
         /// </summary>
@@ -51,7 +55,13 @@
         /// </summary>
         /// <param name="patientId">The patient whos insurances are to be retrieved.</param>
         Task<IEnumerable<IPatientInsurance>> GetPatientInsurancesForPatient(int patientId);
+    }
 
+    /// <summary>
+    /// Creates, copies and removes document templates, including the reads needed to load them first.
+    /// </summary>
+    public interface IReportingTemplateEditRepository: IReportingTemplateReadRepository
+    {
         /// <summary>
         /// Creates a template with the given name in the given category and returns the id of the
         /// new template.
@@ -65,10 +75,25 @@
         Task<int> CopyTemplate(int id, string lang);
 
         /// <summary>
-        /// Removes the template. Unlike DeleteContact, this takes the entity itself, so pass an
-        /// instance this repository has loaded.
+        /// Removes the template. Pass an instance this repository has loaded.
         /// </summary>
         Task RemoveTemplate(IDocumentTemplate template);
+    }
+
+    /// <summary>
+    /// Creates documents from templates and named files.
+    /// </summary>
+    public interface IReportingDocumentRepository: IRepository
+    {
+        /// <summary>
+        /// Creates a new document and returns its id.
+        /// </summary>
+        /// <param name="templateId">Unique identifier of the document template.</param>
+        /// <param name="patientId">Unique identifier of the patient.</param>
+        /// <param name="types">Collection of the types of entities.</param>
+        /// <param name="ids">Collection of the entity ids.</param>
+        /// <param name="language">The language code.</param>
+        Task<int> CreateDocument(int templateId, int patientId, int?[] types, int[] ids, string language);
 
         /// <summary>
         /// Builds a document from a named file, filling each variable with the entity id mapped to
